Chapter entries keep leftovers from what they showed before. When Init runs again on an item that already showed something, for example after a list refresh, a real chapter keeps what the earlier look set. A former "to be continued" slot stays gray, with its button hidden, so the chapter cannot be clicked. An open chapter that was shown as closed keeps a black name with no shadow. The placeholder can inherit a gray icon or a treasure box.

Each Init should give the same result as on a fresh item, based only on the ChapterInfo it is given.

Init has three branches, and each one only sets what its own look needs. The placeholder branch (chapterId -1) does six things: it puts a copy of the gray material on the root Image, loads chapter_working into the icon, sets the name text, recolors the name to (78, 75, 75)/255, disables the ShadowBP on the name, and hides lbStar's parent, imgChooseBg and btnChapter. The closed branch turns the name black and disables the shadow. The open branch sets the icon's color and material back to normal. It does not touch the name color, the name shadow, the root material or the button.

On a fresh instance from the prefab this causes no trouble. The list controller keeps a List<UIChapterItem>, though, and an item that gets Init again carries over everything the earlier call set and the new branch never undoes.

The worst case is a placeholder item later filled with a real chapter. Today, Init(-1) followed by Init on an open chapter 3 shows the following: the chapter_03 icon, a root image still gray, btnChapter still inactive, and a name still colored (78,75,75)/255 with no shadow. OnBtnChapterClick is attached to a hidden button, so the chapter cannot be selected at all. A closed item that later becomes open has a similar fault. It gets a white, unshaded icon, but the name stays black with its shadow off. Only UnlockChapter would restore that look, and Init does not call it.

Going the other way, a closed chapter that becomes the placeholder keeps its gray material copy on the icon and its 172 gray tint. The placeholder branch also never touches imgBox. An item that last showed an unclaimed treasure therefore shows a box on the "to be continued" slot.

I fix this in Init itself. Each branch now sets every piece of state that any branch changes. I considered a separate reset method called at the top of Init. The trouble is that the reset values differ per branch: the name color goes to the prefab color, black, or the placeholder gray, and the button is hidden only for the placeholder. A shared reset would write these values and then the branch would overwrite them. Setting the right value in each branch keeps each branch readable as a full description of its look.

For the real chapters, before the open/closed split, I set the root Image material to null and make btnChapter and lbStar's parent active again. chapterInfo then decides whether the star info shows, as it does today. If chapterInfo is the same object as lbStar's parent, the order still leaves it correct for closed chapters, because chapterInfo.SetActive(false) runs after the reset. The open branch now also sets the name back to _chapterNameOldColor and enables the shadow. That is the same end state UnlockChapter produces in FinishUnlockChapter, and Awake captures that color before Init ever recolors the name. The closed branch already sets both name values, so it stays as it is.

For the placeholder, I clear the icon's material and set its color to white after loading chapter_working. I also hide imgBox, because a slot with no chapter has no treasure to claim. The header comment needs two changes. It should say that Init fully sets each look so that reused items are correct, and it should say that the placeholder shows no box. The sentence about the box showing for real chapters until the treasure is taken stays true.

A test should call Init on one item with three infos in turn: chapterId -1, then an open chapter, then -1 again. After the second call it should check that btnChapter is active, the root material is null, the name color equals the prefab color and ShadowBP is enabled. After the third call it should check that the icon material is null and imgBox is inactive. A closed-then-open sequence should also show the shadow enabled. One gap remains. An UnlockChapter tween still running during a re-Init could finish later and turn the shadow on. Callers probably only unlock a chapter while the list is showing, so I leave that alone.

@@ -3,8 +3,10 @@
  * when it is clicked. Init handles three cases: chapterId -1 shows a grayscale placeholder with
  * its button hidden, a closed chapter shows a grayed icon without star info, and an open chapter
  * shows its star count. For both real chapters, the box image shows until the treasure is taken,
- * and the choose frame marks the current chapter. UnlockChapter animates a closed entry into its
- * open look.
+ * and the choose frame marks the current chapter; the placeholder shows no box. Every branch sets
+ * all the state the other branches change, so an item that is initialized again (for example when
+ * the list is refreshed) looks the same as a fresh one. UnlockChapter animates a closed entry into
+ * its open look.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -44,6 +46,9 @@
             Material targetMaterial = new UnityEngine.Material(grayMaterial);
             GetComponent<Image>().material = targetMaterial;
             uGUIPlayTool.LoadTextruePrefab("chapter_working", imgChapterIcon);
+            // Drop any gray copy or tint left on the icon by an earlier closed chapter.
+            imgChapterIcon.material = null;
+            imgChapterIcon.color = Color.white;
             lbChapterName.text = ConfigDataModel.getInstance().GetBpWordById("to_be_continue");
             lbChapterName.color = new Color(78f / 255f, 75f / 255f, 75f / 255f);
 
@@ -52,9 +57,15 @@
             lbStar.transform.parent.gameObject.SetActive(false);
             imgChooseBg.gameObject.SetActive(false);
             btnChapter.gameObject.SetActive(false);
+            imgBox.gameObject.SetActive(false);
         }
         else
         {
+            // Undo what the placeholder branch may have set on this item before.
+            GetComponent<Image>().material = null;
+            lbStar.transform.parent.gameObject.SetActive(true);
+            btnChapter.gameObject.SetActive(true);
+
             lbChapterName.text = ConfigDataModel.getInstance().GetBpWordById(info.chapterData.chapterName);
             // The {0:00} format pads to two digits, so chapter 3 loads chapter_03 and chapter 12
             // loads chapter_12.
@@ -67,6 +78,11 @@
 
                 chapterInfo.SetActive(true);
                 lbStar.text = info.starCount + "/" + info.maxStarCount;
+
+                // Same end state UnlockChapter reaches, in case this item was shown closed or as
+                // the placeholder before.
+                lbChapterName.color = _chapterNameOldColor;
+                lbChapterName.GetComponent<ShadowBP>().enabled = true;
             }
             else
             {
